Reordering assemblies for one library type also disturbs the other kinds. The chosen library type has no effect on the order sent, so rearranging only tool assemblies pushes every workholding assembly behind them in the job's full list, and the reverse. Reordering tool or workholding assemblies should rearrange that kind alone and leave the others in their places. Reordering for any other library type should work as it does today.

ReorderToolAssemblies accepts a toolLibraryType, yet the order it builds never looks at it. It puts the given ids first and then appends every other cached id in its current order. That is fine when the user arranges the whole job. When the list being arranged holds only one kind of assembly, though, every assembly of the other kind lands behind it, although nobody asked for those to move. The manager receives that full order, so the side effect is probably stored as well.

Take cached ids [10, 1, 11, 2], where 1 and 2 are tool assemblies and 10 and 11 are workholding. Asking for [2, 1] with ToolLibrary gives [2, 1, 10, 11] today. What I want is [10, 2, 11, 1]: the slots held by tool assemblies are refilled in the requested order, and 10 and 11 stay first and third. The parameter already says which kind is being arranged, so the signature can stay as it is and callers need no adjustment.

Sending only the given ids to the manager would be shorter, but the method deliberately passes the complete job order, and I would have to check how the manager treats a partial one. Grouping the list by kind is no better, because it would still lose an interleaved order. Refilling slots keeps the complete list and touches only the positions that take part. I put this in a private helper, so the public method still reads as build, send, reload. Only ToolLibrary and WorkholdingLibrary get the new treatment; any other value keeps the present rule of given ids first and the rest after.

Partial and odd requests need care. If the caller names only some assemblies of the kind, the unnamed ones follow in their current order within the same slots: cached [1, 10, 2, 3] with a request of [3] for ToolLibrary becomes [3, 10, 1, 2], where today it becomes [3, 1, 10, 2]. A requested id of the other kind counts as taking part, so a caller that passes every id with a specific type still gets exactly that order. A requested id that the cache does not hold has no slot of its own; it is still sent in its requested turn, and the ids left over once the slots are filled go at the end. Union drops repeats in the request, and walking distinct cached ids means the queue cannot run dry even if the cache held an id twice.

A test should pin the ids handed to the manager for the interleaved example with ToolLibrary, and the mirrored case with WorkholdingLibrary. It should also cover the partial request, an id missing from the cache, and the default library type, which must still yield [2, 1, 10, 11] for the first example. When the job holds only one kind and all requested ids are cached, old and new orders agree, which is worth one more assertion.

@@ -613,10 +613,9 @@
 
         public bool ReorderToolAssemblies(IList<long> assemblyIds, ToolLibraryType toolLibraryType)
         {
-            // Builds the full order: the given ids first, then every other cached id in its
-            // current order. Example: assemblyIds [5, 2] with cached ids [1, 2, 3, 5] give [5, 2,
-            // 1, 3]. Union also drops repeats within assemblyIds.
-            IList<long> jobAssemblyIDs = assemblyIds.Union(JobAssemblies.Select(ja => ja.Info.Id).Where(id => !assemblyIds.Contains(id))).ToList();
+            // The manager always receives the full order of the job, even when only one kind of
+            // assembly is being reordered.
+            IList<long> jobAssemblyIDs = BuildAssemblyOrder(assemblyIds, toolLibraryType);
             bool result = _toolAssemblyManager.ReorderJobsToolAssemblies(jobAssemblyIDs);
             // The cache is reloaded whether or not the reorder succeeded, so it reflects whatever
             // order the manager now reports.
@@ -827,6 +826,36 @@
 
         #region  Utils
 
+        private IList<long> BuildAssemblyOrder(IList<long> assemblyIds, ToolLibraryType toolLibraryType)
+        {
+            var cachedIds = JobAssemblies.Select(ja => ja.Info.Id).Distinct().ToList();
+
+            // No single kind is being reordered: the given ids first, then every other cached id
+            // in its current order. Example: assemblyIds [5, 2] with cached ids [1, 2, 3, 5] give
+            // [5, 2, 1, 3]. Union also drops repeats within assemblyIds.
+            if (toolLibraryType != ToolLibraryType.ToolLibrary && toolLibraryType != ToolLibraryType.WorkholdingLibrary)
+            {
+                return assemblyIds.Union(cachedIds).ToList();
+            }
+
+            // Only the slots of the given kind are refilled; other assemblies keep their places.
+            // Example: tools 1, 2 and workholdings 10, 11 cached as [10, 1, 11, 2] become
+            // [10, 2, 11, 1] when the tools are reordered to [2, 1].
+            var reorderedIds = assemblyIds.Union(
+                JobAssemblies.Where(ja => ja.Info.TargetLibraryType == toolLibraryType).Select(ja => ja.Info.Id)).ToList();
+            var pendingIds = new Queue<long>(reorderedIds);
+            var result = new List<long>();
+            foreach (long id in cachedIds)
+            {
+                result.Add(reorderedIds.Contains(id) ? pendingIds.Dequeue() : id);
+            }
+
+            // Requested ids missing from the cache have no slot of their own, so the list ends up
+            // longer than the cache.
+            result.AddRange(pendingIds);
+            return result;
+        }
+
         private void ReloadAssembly(long assemblyId)
         {
             var loadedToolAssembly = _toolAssemblyManager.GetToolAssemblyById(this, assemblyId);
